Choosing an autocomplete candidate for the abstract, the sales person or one of the quote text fields replaces everything typed there, and the typed text is lost. We want a way to take such a choice back. The form view model should offer UndoInputCandidate, taking the control type: it puts back the text the field held before the latest choice and returns true. It returns false and changes nothing when there is nothing to restore or the user has edited the field since. One step per field is enough, forgotten when the candidate lists are rebuilt. Customer and product choices stay out of scope.

SetGeneralInput is where a chosen general entry lands in the form. It returns on a null entry, raises IsLoading, assigns general.Text to the one field that matches the control type, and lowers IsLoading again. The assignment is a plain overwrite: whatever Abstract, SalesPerson, QuoteSubject or another quote field held before is not kept anywhere in that method. For a long abstract, one wrong choice in the panel costs the user the whole text.

A concrete case: Abstract holds "April maintenance, second visit" and the user picks an entry whose text is "April maintenance". Under the present lines Abstract becomes "April maintenance" and the rest of the sentence is gone. With the new behaviour the field still becomes "April maintenance", but the view model also remembers the pair of old and chosen text for Abstract. UndoInputCandidate(LayoutControlType.Abstract) then sets the field back to "April maintenance, second visit" and returns true. A second call returns false, because the record is used up.

I want the recording inside SetGeneralInput and not in SetInputCandidate. SetGeneralInput is public and is the point at which a GeneralInput becomes field text, so any route that goes through it gains the undo without further work. Recording one level up would mean reading the old text separately for each text field, and a direct call of SetGeneralInput would escape it.

The record is kept per control type, in a dictionary from LayoutControlType to a pair of strings. A single "last choice" slot would be smaller, but then choosing a sales person would throw away the way back for the abstract, and a later customer or product choice would raise the question of what "last" means. With the type as the key, the method takes the same argument that SetGeneralInput already works with, and each field answers only for itself. One step per field is enough for a mistaken choice; a full history would need limits and rules that nothing here calls for.

The second half of the pair, the chosen text, is there to protect later typing. If the user picks "April maintenance" and then extends it to "April maintenance, third visit", putting the first text back would destroy the newer typing, which is the very loss I am trying to remove. So UndoInputCandidate compares the field with the chosen text and returns false when they differ, leaving the field alone. It drops the record in that case too, so a refused undo does not come alive again later when the field happens to match.

I read the field both before and after the assignment and record only when the two texts differ. This settles two cases without a separate list of supported types. A control type that the assignment switch does not list changes no field, so both reads agree and nothing is stored. Choosing an entry equal to the current text also stores nothing, and it leaves an earlier record in place, so picking the same candidate twice still leads back to what was typed. Reading back also means the comparison later runs against what the field really holds, should its setter adjust the value.

For that I need a way to read a field by control type, and GetSearchText already has it: a switch that returns the customer code, the customer name and probably the rest of the searchable texts. It only works for the active list, because it switches on Candidates.LayoutControlType. I move the switch into a private GetInputText that takes the type, and GetSearchText becomes a call to it with the active list's type. Its result is the same for every type. The existing comment says product code and product name get an empty string because their text lives on the row; that remains true and moves along with the switch.

The writing side gets the same treatment. The switch that assigns general.Text becomes SetInputText, which takes the type and a string, and both the choice and the undo go through it. I prefer this to building a GeneralInput just to carry the old text back, since that is a model object and I would only be borrowing its Text. It also keeps IsLoading raised during the restore exactly as during the choice. That flag probably keeps the change handlers from treating the assignment as typing, and a restore should be no different in that respect.

Customer and product choices are left out deliberately. SetCustomer hands a whole Customer to CustomerInputSupported, which probably fills several fields, and a product goes to a row object. Restoring those from a single string would bring back only part of the earlier state. SetGeneralInput never records anything for these types, so UndoInputCandidate returns false for them without special handling.

The records should not outlive the situation they belong to. SetAutoCompletePanelList builds all the candidate lists anew, and it is called from the constructor side as well as from another part of the class with its own DAO manager, probably when the form is set up again. Clearing the dictionary there gives every fresh set of lists a clean start. The dictionary is created by a field initializer, so it exists before any constructor body runs. Even if some other path reloads the form without rebuilding the lists, the comparison with the chosen text refuses the undo unless the field still holds that exact text.

For existing callers the visible effects stay as they are: the same field receives the same text, null entries are still ignored, and unlisted types still toggle IsLoading without changing a field. The view does not offer the undo until some key or button calls the new method. That wiring belongs to the view, and returning a bool lets a key handler decide whether the key press has been consumed.

A test should pin down the round trip for each of the seven text fields, with true on the first call and false on the second. It should check that an edit after the choice gives false and leaves the edited text intact, that choices for Abstract and SalesPerson can be undone independently, and that two different choices in a row step back only to the first chosen text. It should also confirm that a product or customer type gives false, and that GetSearchText still returns the active field's text.

@@ -6,7 +6,8 @@
  * once by SetAutoCompletePanelList, and InitializeCandidate puts one of them into Candidates and
  * remembers the row in _targetVm. UpdateCandidate then filters that list, and
  * Up/DownCandidateSelection move its selection. SetInputCandidate writes the chosen entry back
- * into the form or the row. SetSummaryPerTaxRate runs a chain of guards, the last of which is the
+ * into the form or the row, and UndoInputCandidate gives a text field back what it held before
+ * such a choice. SetSummaryPerTaxRate runs a chain of guards, the last of which is the
  * rounding check with its popup, before it writes the per-rate amount fields.
  */
 using System;
@@ -322,6 +323,10 @@
 
         #region オートコンプリートパネル
 
+        // For each text field, the text before the latest choice (Key) and the chosen text (Value).
+        private readonly Dictionary<LayoutControlType, KeyValuePair<string, string>> _replacedTexts =
+            new Dictionary<LayoutControlType, KeyValuePair<string, string>>();
+
         internal void UpCandidateSelection()
         {
             if (this.Candidates == null) return;
@@ -425,6 +430,26 @@
         }
 
         /// <summary>
+        /// 候補の選択で置き換えられた文字列を、選択前の入力に戻す。
+        /// 戻した場合True、戻す文字列がない場合や選択後に編集されている場合False
+        /// </summary>
+        /// <returns>true 選択前の入力に戻した</returns>
+        public bool UndoInputCandidate(LayoutControlType type)
+        {
+            KeyValuePair<string, string> texts;
+            if (!this._replacedTexts.TryGetValue(type, out texts)) return false;
+
+            // The record is used up by the first call, whether or not the text can be restored.
+            this._replacedTexts.Remove(type);
+
+            // Text edited after the choice is never overwritten.
+            if (this.GetInputText(type) != texts.Value) return false;
+
+            this.SetInputText(type, texts.Key);
+            return true;
+        }
+
+        /// <summary>
         /// A null customer is ignored; otherwise the customer goes through CustomerInputSupported,
         /// which handles the input-support side of setting a customer.
         /// </summary>
@@ -437,31 +462,47 @@
         public void SetGeneralInput(GeneralInput general, LayoutControlType type)
         {
             if (general == null) return;
+            // The field is read before and after the assignment. When the text does not change, as
+            // for an unlisted type, nothing is recorded and an earlier record stays.
+            var replacedText = this.GetInputText(type);
+            this.SetInputText(type, general.Text);
+            var chosenText = this.GetInputText(type);
+            if (replacedText != chosenText)
+            {
+                this._replacedTexts[type] = new KeyValuePair<string, string>(replacedText, chosenText);
+            }
+        }
+
+        /// <summary>
+        /// 指定した項目に文字列を設定する
+        /// </summary>
+        private void SetInputText(LayoutControlType type, string text)
+        {
             // IsLoading stays true while the field is assigned and is reset afterwards. Unlisted
             // types still toggle IsLoading but change no field.
             this.IsLoading = true;
             switch (type)
             {
                 case LayoutControlType.Abstract:
-                    this.Abstract.Value = general.Text;
+                    this.Abstract.Value = text;
                     break;
                 case LayoutControlType.SalesPerson:
-                    this.SalesPerson.Value = general.Text;
+                    this.SalesPerson.Value = text;
                     break;
                 case LayoutControlType.QuoteDealProcess:
-                    this.QuoteDealProcess.Value = general.Text;
+                    this.QuoteDealProcess.Value = text;
                     break;
                 case LayoutControlType.QuoteDeliveryDueDate:
-                    this.QuoteDeliveryDueDate.Value = general.Text;
+                    this.QuoteDeliveryDueDate.Value = text;
                     break;
                 case LayoutControlType.QuoteDeliveryPlace:
-                    this.QuoteDeliveryPlace.Value = general.Text;
+                    this.QuoteDeliveryPlace.Value = text;
                     break;
                 case LayoutControlType.QuoteExpirationDate:
-                    this.QuoteExpirationDate.Value = general.Text;
+                    this.QuoteExpirationDate.Value = text;
                     break;
                 case LayoutControlType.QuoteSubject:
-                    this.QuoteSubject.Value = general.Text;
+                    this.QuoteSubject.Value = text;
                     break;
             }
             this.IsLoading = false;
@@ -554,11 +595,20 @@
         /// <returns>検索文字列</returns>
         internal string GetSearchText()
         {
-            // The switch uses the active list's own LayoutControlType, which
-            // SetAutoCompletePanelList gives each list when it is built. ProductCode and
-            // ProductName have no case here and get an empty string, because their text lives on
-            // the row and not on this view model.
-            switch (this.Candidates.LayoutControlType)
+            // The field is picked by the active list's own LayoutControlType, which
+            // SetAutoCompletePanelList gives each list when it is built.
+            return this.GetInputText(this.Candidates.LayoutControlType);
+        }
+
+        /// <summary>
+        /// 指定した項目に入力されている文字列を取得する
+        /// </summary>
+        /// <returns>入力文字列</returns>
+        private string GetInputText(LayoutControlType type)
+        {
+            // ProductCode and ProductName have no case here and get an empty string, because their
+            // text lives on the row and not on this view model.
+            switch (type)
             {
                 case LayoutControlType.CustomerCode: return this.CustomerCode.Value;
                 case LayoutControlType.CustomerName: return this.CustomerName.Value;
@@ -579,6 +629,9 @@
         /// <param name="daoMgr">Obtato.Seikyu.BizLogic.Data.DataSource.IDaoManager</param>
         private void SetAutoCompletePanelList(IDaoManager daoMgr)
         {
+            // Choices made from the previous lists can no longer be undone.
+            this._replacedTexts.Clear();
+
             // One list is built for each control type, each tagged with that type, and every list
             // reports its property changes to the same Candidate_PropertyChanged handler.
             this._customerCodeCandidate = new CustomerCandidateViewModel(LayoutControlType.CustomerCode);
